AXE's career helpers are always on, and a player cannot change that. Every Space Center load turns TestFlight's always-max-data back on, even if the player switched it off in TestFlight. F7 always clears control locks, though another mod may use that key. The one-time tips cannot be turned off, and a dismissed tip can never be seen again. Each save should have its own settings page where these helpers can be switched off, plus a way to make the tips show again. A save that never opens the page must behave exactly as it does now.

Today each helper decides for itself whether to act, and nothing in the game's state can stop it. AxeAlwaysMaxData's Start gives up only when there is no game or the game is sandbox. Otherwise it starts the coroutine, which sets SettingsAlwaysMaxData to true whenever it reads false. AxeClearInputLocks calls InputLockManager.ClearControlLocks on every F7 keydown in every scene. The two tip behaviours only ask AxeTipState whether a key was shown. So the one way to get a different outcome is to uninstall the plugin.

The TestFlight case is the sharpest. The coroutine's comment says the value is "Set each time a Space Center scene loads and the value is found off". Say a player opens TestFlight's own settings and turns always-max-data off because they want the reliability grind. The next Space Center load reads false and writes true, and the log says it was forced ON. The player's choice is undone on every load. The F7 binding has the same shape: a player who needs F7 for something else has no way to release it.

The tips have the opposite problem. MarkShown is called before the popup, and AxeTipState only ever adds keys. It has no way to drop them short of OnLoad replacing them from the save. Once "airlaunchUnlocked" or "fundraisingUnconverted" is stored, that save never shows the notice again, even to a player who dismissed it by accident. There is also no way to say "I know all this, don't show me any tips".

KSP already has a per-save, per-mode place for switches like these: a GameParameters.CustomParameterNode subclass. Its public bool fields appear as tick boxes on a page of the difficulty settings and are stored with the save's game parameters. This fits better than a config-file switch such as the GAMEPARAMETERS node the file already reads, because that node is global and read-only at runtime. It also fits better than adding flags to AxeTipState, which would need a UI of its own. The new node adds a section to the save's parameters. It changes nothing in the existing "shown" values or the GAMEPARAMETERS preset handling.

The page gets four boxes: show one-time tips, show tips again, F7 clears control locks, and TestFlight always max data. Every default matches today's behaviour: true, false, true, true. A save that never opens the page acts exactly as before. Next to the fields go small static accessors that read HighLogic.CurrentGame?.Parameters?.CustomParams<AxeSettings>() and fall back to the default when there is no game. That fallback matters for the F7 handler, which runs in every scene including the main menu, where CurrentGame is probably null. It also keeps each call site a one-line check instead of a repeated null dance.

"Show tips again" needs something to act on. AxeTipState gets a ForgetAll that clears the set and returns how many keys it dropped. The reset itself is a static helper on the settings class. If the box is ticked, it unticks it first and then calls ForgetAll, so one tick means one reset. I need to choose where the reset is triggered. Checking it in the tip behaviours' Update would only work in scenes that have those behaviours, and only before they set _evaluated. Instead AxeTipState subscribes to GameEvents.OnGameSettingsApplied in OnAwake and unsubscribes in OnDestroy. The reset then happens as soon as the settings dialog is applied, in whatever scene. It also calls the helper at the end of OnLoad, after the saved keys are in. That covers a reset that was ticked before the module existed, such as while setting up a new game. Running it after the load, not before, matters: otherwise the saved keys would overwrite the clear.

An example: a save holds only "fundraisingUnconverted", and the player ticks "Show tips again" in the Space Center and applies. The event fires and resetTips goes back to false. ForgetAll returns 1 and the log reads "One-time tips reset from settings (1 seen tip(s) forgotten)." The current Space Center instance of AxeFundraisingTip has probably already set _evaluated, so nothing pops up right away. On the next Space Center visit, with reputation at 10 or more and no active Reputation-to-Funds converter, the tip shows and the key is stored again. Under the present lines that save would stay silent forever.

"Show one-time tips" off must not mark anything. Both behaviours check it only after their own readiness gates, and then return without calling MarkShown. In the airlaunch tip the check sits right after _evaluated is set, before the SPH test. The comment there now lists the settings check along with the facility and unlock checks as ending the visit. In the fundraising tip it sits right after the final _evaluated = true, so the reputation, state and strategy gates still hold it until the game is really loaded. Because nothing is marked, a player who turns tips back on still gets any notice that is due. The fundraising tip keeps its rule of staying quiet when conversion is already live.

For TestFlight, Start now also returns early when the switch is off, and logs that TestFlight's setting is left alone. It does not write false. AXE cannot know what the player set in TestFlight, and "off" here means "stop overriding", not "force the grind back on". The coroutine can wait up to 300 frames for TestFlightManagerScenario.Instance, and a settings change could be applied during that wait. So it checks the switch again just before SetValue and yields out if the switch is now off. With the switch on, the path is unchanged: read false, set true, log forced ON.

The F7 handler gains a single condition, GetKeyDown && F7ClearsLocks. GetKeyDown is evaluated first, so the settings lookup runs only on the rare frame the key goes down, not every frame. At the main menu the accessor falls back to true, so F7 behaves there as it does now.

The unchanged parts and the callers stay as they are. WasShown and MarkShown keep their signatures and semantics, so marking "someTip" and then asking about "someTip" and "otherTip" still gives true and false. AxeBootstrap is untouched. AxeHarmony walks every type in the assembly. The new settings type has no Harmony attributes, so it adds to neither the patched nor the failed count. KSP probably finds CustomParameterNode subclasses by scanning loaded assemblies, so nothing needs registering.

Some comments become false and must be fixed. The file header needs a sentence about the settings page. AxeTipState's description as "purely" a dictionary of flags no longer holds once the settings page can ask it to forget every flag. AxeAlwaysMaxData's summary says it "Runs on each Space Center load outside sandbox" and now needs the switch-off exception. The F7 comment now says the key can be turned off per save.

Tests should pin down several things. ForgetAll returns the number of keys it dropped and leaves WasShown false for all of them. Marking the same key twice still counts once. The accessors return true, true, true when HighLogic.CurrentGame is null. The reset helper does nothing when the box is unticked and clears the box when it acts. The main unit-testable property of the reset is that it runs once per tick, for example one key forgotten and then zero on a second call. The TestFlight path is harder to test in isolation, but the early return in Start is a plain branch.

@@ -7,7 +7,8 @@
  * a Harmony postfix on stock default parameters, which only takes effect after AxeHarmony has
  * applied the patch classes at startup. The remaining behaviours clear control locks on F7, reset
  * a tooltip cache when parts finish loading, and switch on TestFlight's max-data setting by
- * reflection.
+ * reflection. AxeSettings, a page of each save's difficulty settings, can switch off the tips, the
+ * F7 key and the TestFlight override, and can ask AxeTipState to forget every tip already shown.
  */
 using HarmonyLib;
 using System;
@@ -25,7 +26,8 @@
 {
 	// Per-save record of which one-time notices (tech-unlock popups, start-of-campaign warnings) the
 	// player has already seen, so each fires once per save and a returning save never gets re-nagged.
-	// Purely a ScenarioModule dictionary of flags; it doesn't change game state.
+	// A ScenarioModule dictionary of flags; it doesn't change game state. The settings page can ask
+	// it to forget every flag, so each notice shows again the next time it is due.
 	[KSPScenario(ScenarioCreationOptions.AddToAllGames,
 		GameScenes.SPACECENTER, GameScenes.EDITOR, GameScenes.FLIGHT, GameScenes.TRACKSTATION)]
 	public class AxeTipState : ScenarioModule
@@ -46,10 +48,19 @@
 		{
 			base.OnAwake();
 			Instance = this;
+			// A "show tips again" request is carried out as soon as the settings dialog is applied,
+			// in whatever scene, rather than waiting for the next load.
+			GameEvents.OnGameSettingsApplied.Add(OnGameSettingsApplied);
+		}
+
+		private void OnGameSettingsApplied()
+		{
+			AxeSettings.ApplyTipReset(this);
 		}
 
 		private void OnDestroy()
 		{
+			GameEvents.OnGameSettingsApplied.Remove(OnGameSettingsApplied);
 			// Only clears the handle if it still points here, so an older module destroyed after a
 			// newer one woke doesn't null the newer one.
 			if (Instance == this)
@@ -63,6 +74,17 @@
 		/// result.
 		/// </summary>
 		public bool MarkShown(string key) => _shown.Add(key);
+
+		/// <summary>
+		/// Forgets every seen key, so each notice can show again; returns how many keys were
+		/// dropped (0 if none had been shown).
+		/// </summary>
+		public int ForgetAll()
+		{
+			int count = _shown.Count;
+			_shown.Clear();
+			return count;
+		}
 
 		public override void OnSave(ConfigNode node)
 		{
@@ -79,6 +101,66 @@
 			_shown.Clear();
 			foreach (string key in node.GetValues("shown"))
 				_shown.Add(key);
+			// A reset requested before this module existed (e.g. ticked while setting up a new game)
+			// runs after the saved keys are in, so it clears them instead of being overwritten.
+			AxeSettings.ApplyTipReset(this);
+		}
+	}
+
+	/// <summary>
+	/// Per-save switches for AXE's optional helpers, on their own page of the difficulty settings and
+	/// stored with the save's other game parameters. Every switch defaults to the behaviour AXE had
+	/// before the page existed, so a save that never opens it works exactly as before.
+	/// </summary>
+	public class AxeSettings : GameParameters.CustomParameterNode
+	{
+		public override string Title => "Career helpers";
+		public override string Section => "RP-AXE";
+		public override string DisplaySection => "RP-AXE";
+		public override int SectionOrder => 1;
+		public override GameParameters.GameMode GameMode => GameParameters.GameMode.ANY;
+		public override bool HasPresets => false;
+
+		[GameParameters.CustomParameterUI("Show one-time tips",
+			toolTip = "Show AXE's one-time notices, such as the airlaunch and Fundraising Campaign tips. Switched off, no notice is shown or marked as seen, so switching back on still shows any that are due.")]
+		public bool showTips = true;
+
+		[GameParameters.CustomParameterUI("Show tips again",
+			toolTip = "Forget which one-time notices this save has already seen, so each shows again the next time it is due. Switches itself back off once applied.")]
+		public bool resetTips = false;
+
+		[GameParameters.CustomParameterUI("F7 clears control locks",
+			toolTip = "Pressing F7 in any scene clears every control lock, freeing input left stuck behind a lock. Switch off if F7 is bound to something else.")]
+		public bool f7ClearsLocks = true;
+
+		[GameParameters.CustomParameterUI("TestFlight always max data",
+			toolTip = "When TestFlight is installed, switch on its always-max-data setting each time the Space Center loads. Switched off, AXE leaves TestFlight's own setting alone. No effect in sandbox.")]
+		public bool forceMaxData = true;
+
+		/// <summary>
+		/// This save's settings, or null outside a game (main menu, loading); the switches below then
+		/// report their defaults.
+		/// </summary>
+		internal static AxeSettings Current => HighLogic.CurrentGame?.Parameters?.CustomParams<AxeSettings>();
+
+		internal static bool TipsEnabled => Current?.showTips ?? true;
+
+		internal static bool F7ClearsLocks => Current?.f7ClearsLocks ?? true;
+
+		internal static bool ForceMaxData => Current?.forceMaxData ?? true;
+
+		/// <summary>
+		/// Carries out a requested "show tips again": switches the request back off first, then
+		/// forgets every seen key, so one tick of the box means one reset.
+		/// </summary>
+		internal static void ApplyTipReset(AxeTipState state)
+		{
+			AxeSettings settings = Current;
+			if (settings == null || state == null || !settings.resetTips)
+				return;
+			settings.resetTips = false;
+			int forgotten = state.ForgetAll();
+			Debug.Log("[AXE] One-time tips reset from settings (" + forgotten + " seen tip(s) forgotten).");
 		}
 	}
 
@@ -101,9 +183,14 @@
 			AxeTipState state = AxeTipState.Instance;
 			if (state == null)
 				return; // ScenarioModule not ready yet this awake; retry.
-			// Set before the facility and unlock checks, so a VAB visit or a still-locked tech
-			// ends checking for the rest of this editor visit.
+			// Set before the settings, facility and unlock checks, so tips switched off, a VAB visit
+			// or a still-locked tech ends checking for the rest of this editor visit.
 			_evaluated = true;
+
+			// Switched off in settings: neither shown nor marked, so switching back on still shows
+			// it on a later SPH visit once airlaunch is unlocked.
+			if (!AxeSettings.TipsEnabled)
+				return;
 
 			if (EditorDriver.editorFacility != EditorFacility.SPH)
 				return; // SPH only.
@@ -321,8 +408,9 @@
 		private void Update()
 		{
 			// GetKeyDown is true only on the frame the key goes down, so holding F7 clears once;
-			// EveryScene makes it work in all scenes.
-			if (Input.GetKeyDown(KeyCode.F7))
+			// EveryScene makes it work in all scenes. A save can switch the key off in settings;
+			// outside a game (main menu) it always works.
+			if (Input.GetKeyDown(KeyCode.F7) && AxeSettings.F7ClearsLocks)
 			{
 				InputLockManager.ClearControlLocks();
 			}
@@ -415,6 +503,10 @@
 				return;
 
 			_evaluated = true; // Final verdict from here on; the gate above holds us until rep is real.
+			// Switched off in settings: not shown and not marked, so a later Space Center visit with
+			// tips back on evaluates it afresh.
+			if (!AxeSettings.TipsEnabled)
+				return;
 			// Checked only after the gates, so a seen tip still ends watching for this scene.
 			if (state.WasShown(TipKey))
 				return; // already seen.
@@ -502,7 +594,9 @@
 	/// Optional QoL: when TestFlight is installed, switch on its built-in
 	/// <c>SettingsAlwaysMaxData</c> setting — "all data is fully collected", i.e. the part reliability
 	/// data grind is disabled. Only the data *grind* changes: the failure model and the rated burn time
-	/// are untouched. Runs on each Space Center load outside sandbox. No-op if TestFlight isn't installed.
+	/// are untouched. Runs on each Space Center load outside sandbox, unless the save switches it off in
+	/// AXE's settings, in which case TestFlight's own setting is left alone. No-op if TestFlight isn't
+	/// installed.
 	/// </summary>
 	[KSPAddon(KSPAddon.Startup.SpaceCentre, once: false)]
 	public class AxeAlwaysMaxData : MonoBehaviour
@@ -511,6 +605,12 @@
 		{
 			if (HighLogic.CurrentGame == null || HighLogic.CurrentGame.Mode == Game.Modes.SANDBOX)
 				return; // No TestFlight part testing in sandbox.
+			if (!AxeSettings.ForceMaxData)
+			{
+				// Off means "stop overriding", not "force the grind back on": nothing is written.
+				Debug.Log("[AXE] always-max-data switched off in settings; TestFlight's setting left as-is.");
+				return;
+			}
 			// Coroutine so the wait for TestFlight's scenario spreads over frames instead of
 			// blocking Start.
 			StartCoroutine(ApplyWhenReady());
@@ -557,6 +657,9 @@
 
 			if ((bool)maxDataProp.GetValue(scenario, null))
 				yield break; // Already the behaviour we want; leave the value alone.
+			// The wait above can span frames; a switch-off applied meanwhile is still honoured.
+			if (!AxeSettings.ForceMaxData)
+				yield break;
 
 			// Set each time a Space Center scene loads and the value is found off.
 			maxDataProp.SetValue(scenario, true, null);
